MMProfiler can measure CPU and GPU frame time, FPS, FPS stability and managed memory, but nothing outside the class can use it. Profiling and every collection flag start off, and no public member switches them on, so the camera helper's checks are always false and nothing is ever recorded. The totals cannot be read back either. Callers need to:

- turn profiling on and off with a chosen rolling-window size;
- start and stop each collection cleanly;
- read the averages afterwards.

Rolling averages must stay correct for window sizes above 1, and a new stability collection must not compare its first frame with one from before a pause.

Today the profiler is a closed box. The constructor sets _enableprofiling and all five _iscollecting flags to false, and the only members that touch them are the Is… accessors, which just read them. MMProfilerHelperOnMainCamera gates every call on those accessors. So Update never starts the CPU timer, OnPreCull never stops it, OnPostRender never stops the GPU timer, and RecordFPS and RecordRam never run. The aggregates, _lastfps and the rolling windows stay at their constructor values forever. Even if they were filled, no member returns _lastgputimeaverage, _lastcputimeaverage or any of the sums and counts. The class needs a public surface for switching things on and off and for reading results.

For the rolling windows I want one call that enables profiling with a window size and one that disables it. The window size already lives in _denominator, and the constructor fixes it at 1, which makes the "rolling average" just the last sample. Letting the caller pick the size is what makes the window worth having. A size below 1 makes no sense: with 0, the first StopGPUTimer would find _currentgpucount equal to _denominator and index an empty list. So the enable call raises anything below 1 to 1 and logs a warning through MMLogger.Warning with a concatenated string, as the ledger upload path does. The size is an optional parameter defaulting to 1, so the plain call behaves like the constructor's setting.

Enabling also has to clear the windows: both lists, both counts and both averages. Without that, resizing breaks the bookkeeping. Suppose profiling ran with a window of 4, so _currentgpucount is 4, and is then re-enabled with a window of 2. StopGPUTimer compares 4 with 2, matches neither the equal branch nor the less-than branch, and logs "gpu count shouldn't have exceeded denominator" on every frame without updating anything. Going the other way, from 2 to 4, would keep an average computed over two samples and then treat it as if it were the mean of the current list. Starting empty avoids both, at the cost of losing old samples the caller explicitly replaced. Disabling only clears _enableprofiling, so the last averages stay readable. Two getters return them as doubles, in nanoseconds, since the samples come from EndTimerInNanos.

With window sizes above 1 now reachable, the pop-and-push update has a real bug. `_lastgputimeaverage += (t - removed) / _denominator;` divides a long by an int, so the shift is truncated before it reaches the double. Take a window of 4, average 16, removed sample 10 and new sample 13. The present lines add 3 / 4, which is 0, so the average stays at 16. The true mean moves to 16.75. With a window of 1 the truncation never shows, because dividing by 1 is exact. That is why the existing comment's example of 16 + (20 − 16)/1 = 20 works. Casting the difference to double before dividing fixes it for every size and leaves the size-1 result unchanged. The same line exists in StopCPUTimer and needs the same cast. The GPU comment that says the division is done on longs becomes false, so I reword it to describe the conversion and give the 0.75 example. The CPU comment only says "Same rolling-window and aggregate logic as StopGPUTimer, applied to CPU samples", which stays true.

For the polled aggregates I add a start and a stop method per metric: GPU time, CPU time, average FPS, FPS stability and memory. Each start method:

- zeroes the matching sum and frame count;
- sets the flag.

Each stop method only clears the flag. I considered having stop return the average directly. Separate getters are more useful, though: a caller can sample the running average mid-collection, and the figures stay readable after stopping until the next start. Calling start again while already collecting simply begins a fresh aggregate. The doc comment says so rather than leaving it implicit.

The getters sit after RecordRam and follow one pattern: sum divided by count, with a guard that returns 0 when the count is 0. Without the guard, a collection that saw no frames would return NaN for the double sums, and the long sums would need an explicit cast to avoid integer division. Here is how each getter works:

- GPU, CPU and memory cast the long sum to double before dividing. A CPU sum of 10 over 4 frames gives 2.5, not 2.
- FPS divides _aggregatefps, already a double, by _totalframesfpscount.
- Stability returns _aggregatefpsdeviations over _totalframestabilitycount. That is the share of compared frames that left the ±_threshold band, between 0 and 1.
- Memory is reported as an average managed heap size in bytes, matching what RecordRam adds from GC.GetTotalMemory(false).

Stability needs one extra reset. RecordFPS keeps _lastfps for comparing neighbouring frames. The helper, though, only calls RecordFPS while an FPS collection flag is on, so across a stop and a later start _lastfps holds a value from an arbitrarily old frame. Say a stability collection ended while the game ran at 60 FPS and a new one starts while it runs at 30. The first new frame would be compared with 60, and the band of 48 to 72 from the existing example would count 30 as a deviation that never happened. Clearing _lastfps in the stability start method makes that first frame only seed the value, because RecordFPS already requires _lastfps > 0 before comparing.

Resetting _lastfps while an average-FPS collection runs alongside is harmless, since that path never reads it. The comment above `_lastfps = fps;` claims stability "always compares neighbouring frames". That only holds with this reset, so I extend the comment to say so.

The class summary and the _denominator comment describe the state as it is now: "with profiling enabled" and "the constructor sets it to 1". Both need a mention of how profiling is enabled and how the window size can change, or they become misleading. I keep the constructor's values as they are, so a profiler nobody touches behaves exactly as before.

One edge case deserves a note. If GPU collection starts between a frame's OnPreCull and OnPostRender, StopGPUTimer will end a timer that was never started that frame. What EndTimerInNanos returns then depends on TimeManager and probably still has to be checked. At worst it adds one odd sample to the aggregate. A similar case: with only GPU collection on, OnPreCull still calls StopCPUTimer on a CPU timer that Update did not start. That behaviour predates this work and is not touched. The upload and connectivity code is unrelated and stays as it is; callers of FileUploader and ConnectivityManager see no difference.

Nothing existing is renamed or removed. The Is… accessors, the timer methods, RecordFPS and RecordRam keep their signatures. The helper MonoBehaviour needs no change, because it already reads the flags that the new methods set.

A test should pin down:

- enabling with a size of 0 gives a working window of 1;
- every average getter returns 0 before any sample;
- a start method clears the previous sum and count;
- starting a stability collection clears _lastfps, so the first recorded frame adds no deviation and does not increase the compared count.

With a TimeManager present, a window-of-4 run with samples chosen like the 10 and 13 example should show the fractional shift in the rolling average.

@@ -548,10 +548,12 @@
 namespace TeldaLio
 {
     /// <summary>
-    /// Collects frame timing and memory figures. With profiling enabled, it keeps a rolling window
-    /// of the last _denominator CPU and GPU timings with their running averages. Separately, each
-    /// collection flag makes the matching method add its sample to a running sum and count, from
-    /// which an average is the sum divided by the count.
+    /// Collects frame timing and memory figures. With profiling enabled through EnableProfiling, it
+    /// keeps a rolling window of the last _denominator CPU and GPU timings with their running
+    /// averages, which stay readable after DisableProfiling. Separately, each Start...Collection
+    /// method clears the matching sum and count and sets its collection flag, which makes the
+    /// matching method add its sample to them; the Stop method clears the flag, and the GetAverage
+    /// method returns the sum divided by the count, or 0 when no sample was taken.
     /// </summary>
     public class MMProfiler
     {
@@ -561,7 +563,8 @@
 		private List<long> _lastcputimes;
 		/// <summary>
 		/// Window size for the rolling timings; the constructor sets it to 1, so the window holds
-		/// only the latest sample and the average equals that sample.
+		/// only the latest sample and the average equals that sample. EnableProfiling replaces it
+		/// with the requested size, never less than 1.
 		/// </summary>
 		private int _denominator;
 		/// <summary>
@@ -664,6 +667,119 @@
         }
 
 		/// <summary>
+		/// Turns on the rolling CPU and GPU windows with the given size. Both windows and their
+		/// averages start empty, so samples taken with an earlier size are not mixed in. A size
+		/// below 1 is raised to 1.
+		/// </summary>
+		public void EnableProfiling(int windowsize = 1)
+        {
+			if (windowsize < 1)
+            {
+				MMLogger.Warning("Profiling window size should be at least 1, using 1 instead of " + windowsize);
+				windowsize = 1;
+            }
+			_denominator = windowsize;
+			_lastgputimes.Clear();
+			_lastcputimes.Clear();
+			_currentgpucount = 0;
+			_currentcpucount = 0;
+			_lastgputimeaverage = 0;
+			_lastcputimeaverage = 0;
+			_enableprofiling = true;
+        }
+
+		/// <summary>
+		/// Stops feeding the rolling windows; the last averages stay readable.
+		/// </summary>
+		public void DisableProfiling()
+        {
+			_enableprofiling = false;
+        }
+
+		/// <summary>
+		/// Running averages, in nanoseconds, of the timings currently in the rolling windows.
+		/// </summary>
+		public double GetRollingGPUTimeAverage()
+        {
+			return _lastgputimeaverage;
+        }
+
+		public double GetRollingCPUTimeAverage()
+        {
+			return _lastcputimeaverage;
+        }
+
+		/// <summary>
+		/// Each Start method clears the matching sum and frame count before setting its flag, so
+		/// calling it again while collecting begins a fresh aggregate. Each Stop method only clears
+		/// the flag, leaving the figures readable until the next Start.
+		/// </summary>
+		public void StartGPUTimeCollection()
+        {
+			_aggregategputime = 0;
+			_totalframesgputime = 0;
+			_iscollectinggputime = true;
+        }
+
+		public void StopGPUTimeCollection()
+        {
+			_iscollectinggputime = false;
+        }
+
+		public void StartCPUTimeCollection()
+        {
+			_aggregatecputime = 0;
+			_totalframescputime = 0;
+			_iscollectingcputime = true;
+        }
+
+		public void StopCPUTimeCollection()
+        {
+			_iscollectingcputime = false;
+        }
+
+		public void StartAverageFPSCollection()
+        {
+			_aggregatefps = 0;
+			_totalframesfpscount = 0;
+			_iscollectingfps = true;
+        }
+
+		public void StopAverageFPSCollection()
+        {
+			_iscollectingfps = false;
+        }
+
+		/// <summary>
+		/// Also clears _lastfps, so the first frame of the new collection only seeds it and is not
+		/// compared with a frame recorded before a pause.
+		/// </summary>
+		public void StartAverageFPSStabilityCollection()
+        {
+			_aggregatefpsdeviations = 0;
+			_totalframestabilitycount = 0;
+			_lastfps = 0;
+			_iscollectingfpsstability = true;
+        }
+
+		public void StopAverageFPSStabilityCollection()
+        {
+			_iscollectingfpsstability = false;
+        }
+
+		public void StartMemoryCollection()
+        {
+			_aggregatememory = 0;
+			_totalframesmemory = 0;
+			_iscollectingmemory = true;
+        }
+
+		public void StopMemoryCollection()
+        {
+			_iscollectingmemory = false;
+        }
+
+		/// <summary>
 		/// Pairs with StopGPUTimer on the same TimeManager timer name; the helper starts this timer
 		/// in OnPreCull and stops it in OnPostRender.
 		/// </summary>
@@ -683,14 +799,15 @@
 				// When the window is full, the oldest sample is dropped and the average shifts by
 				// the difference divided by the window size. For example, with a window of 1, an
 				// average of 16 and a new sample of 20, the average becomes 16 + (20 − 16)/1 = 20.
-				// The division is done on longs before it is added.
+				// The difference is converted to double before the division, so with a window of 4
+				// a difference of 3 shifts the average by 0.75 instead of being truncated to 0.
 				if (_currentgpucount == _denominator)
 				{
 					//Pop and Push
 					var removed = _lastgputimes[0];
 					_lastgputimes.RemoveAt(0);
 					_lastgputimes.Add(t);
-					_lastgputimeaverage += (t - removed) / _denominator;
+					_lastgputimeaverage += (double)(t - removed) / _denominator;
 				}
 				else if (_currentgpucount < _denominator)
 				{
@@ -733,7 +850,7 @@
 					var removed = _lastcputimes[0];
 					_lastcputimes.RemoveAt(0);
 					_lastcputimes.Add(t);
-					_lastcputimeaverage += (t - removed) / _denominator;
+					_lastcputimeaverage += (double)(t - removed) / _denominator;
 				}
 				else if (_currentcpucount < _denominator)
 				{
@@ -783,8 +900,10 @@
 					}
 					_totalframestabilitycount++;
 				}
-				// Updated on every frame with a positive deltaTime, even when collection is off,
-				// so stability always compares neighbouring frames.
+				// Updated on every frame with a positive deltaTime, even when collection is off.
+				// The helper calls this only while an FPS collection is on, so
+				// StartAverageFPSStabilityCollection clears _lastfps to keep stability comparing
+				// neighbouring frames only.
 				_lastfps = fps;
 			}
 		}
@@ -799,6 +918,43 @@
 				_totalframesmemory++;
 			}
 		}
+
+		/// <summary>
+		/// Average GPU and CPU time per collected frame, in nanoseconds, or 0 when no frame was
+		/// collected. Readable during and after a collection.
+		/// </summary>
+		public double GetAverageGPUTime()
+        {
+			return _totalframesgputime > 0 ? (double)_aggregategputime / _totalframesgputime : 0;
+        }
+
+		public double GetAverageCPUTime()
+        {
+			return _totalframescputime > 0 ? (double)_aggregatecputime / _totalframescputime : 0;
+        }
+
+		public double GetAverageFPS()
+        {
+			return _totalframesfpscount > 0 ? _aggregatefps / _totalframesfpscount : 0;
+        }
+
+		/// <summary>
+		/// Share, from 0 to 1, of compared frames whose FPS left the band around the previous
+		/// frame's FPS; 0 when no frame was compared.
+		/// </summary>
+		public double GetFPSDeviationRatio()
+        {
+			return _totalframestabilitycount > 0 ? _aggregatefpsdeviations / _totalframestabilitycount : 0;
+        }
+
+		/// <summary>
+		/// Average managed heap size in bytes over the collected frames, or 0 when none was
+		/// collected.
+		/// </summary>
+		public double GetAverageMemory()
+        {
+			return _totalframesmemory > 0 ? (double)_aggregatememory / _totalframesmemory : 0;
+        }
 	}
 
     /// <summary>
